Digging a block is all or nothing. Letting go of the jump key for a moment, stepping off, or a single tick where the dirt cell fails the check throws away everything dug so far, so the full 2.4 seconds starts again. The dig sound and digging state are also not cleaned up reliably: releasing the key mid-dig or dying while digging can leave the sound playing. Partly dug blocks should keep their progress and lose it only gradually while left alone. Other parts of the game should be able to ask how far a block has been dug. The sound and state should always stop when digging stops.

Today digging is tracked by one float, `temp`, which counts seconds spent on whatever cell lies one step ahead and one row down. `Digging` zeroes it and returns early whenever the player is not grounded, is not holding jump, or is walking. If the target cell fails `IsDiggingGround`, it also zeroes it, in the else branch. So any interruption of even one fixed tick discards the whole effort. The block is removed only once `temp > interval`, with `interval` at 2.4 s.

Take an example. A player holds jump over diggable dirt for 1.5 s, releases it for a second, then holds it again. Under the present lines `temp` goes to 0 on the first tick after release. The second attempt needs the whole 2.4 s again, so the block takes 3.9 s of digging in total. That is a frustrating rule for a mechanic bound to the jump key, because the key is easy to tap or release by accident.

Sound and state are handled inconsistently as well. The early-return branch sets `IsDigging = false` but returns before the trailing `if(!IsDigging) AudioSource.Stop();`. Releasing jump mid-dig therefore never stops the dig sound. When the cell stops being diggable, the else branch only zeroes `temp` and leaves `IsDigging` as it was, so the animator flag and sound can stay on. In `FixedUpdate`, the `if (IsDead) return;` after the canvas prompts sits before `Digging()`. A player who dies while digging keeps `IsDigging` true and the audio source keeps playing for the rest of the death screen.

I want progress stored per cell instead of in one shared float. A `Dictionary<Vector2Int, float>` keyed by the dig cell holds seconds of digging, so returning to a block resumes where it left off. Left alone forever, this would make blocks trivially breakable by many short taps, and stale entries would pile up. So every cell that is not the current target loses progress at a fixed rate, `digDecayRate` of 0.5 seconds of progress per second. An entry is dropped once it reaches zero. With the example above, after 1.5 s of digging and 1 s away the block keeps 1.0 s. The second attempt finishes after about 1.4 s more instead of 2.4 s.

I considered the smaller fix of keeping the single float and just not resetting it on release. That suggests itself because `temp` is already there. It breaks down at once, though: the player could dig one block halfway, walk to another, and finish the second with the first block's time. The dig target is computed from `X + MoveDirection.x` and `Y - 1`, so it changes whenever the player moves, and keying by cell is the only way progress stays attached to the block it belongs to.

The new `Digging` first works out the target, which is set only when the player is grounded, holds jump, is not walking and the cell passes `IsDiggingGround`. It then decays every other stored entry. With no target it calls a single `StopDigging` helper and returns. That helper sets `IsDigging = false` and stops the audio source if it is playing, which fixes both the early-return case and the not-diggable case in one place. With a target it sets `IsDigging`, starts the sound if needed and reads the stored progress, defaulting to 0. As before, it checks `progress > interval` before adding `Time.fixedDeltaTime`. A fresh block therefore still breaks on the same tick as today, about 121 ticks at 0.02 s, and uninterrupted digging behaves exactly as it does now.

When the block breaks, I call `LevelController.RemoveBlock(target)`, remove the entry and then call `StopDigging`. This matches the old sequence of `IsDigging = false` followed by `AudioSource.Stop()`.

Decay must not change the dictionary while iterating over it. I copy the keys into a reusable `List<Vector2Int>` field, so a tick does not allocate while there is progress to decay. When the dictionary is empty, which is the common case, the method returns at once. The active target is skipped by comparing each key with the nullable target. The lifted `==` on `Vector2Int?` is false when there is no target, so every entry decays in that case.

One edge case is a remembered cell that no longer holds dirt because something else removed or replaced it. I drop such entries when `LevelController.HasGround(position, BlockType.Dirt)` is false. Otherwise the stale progress would carry over to whatever dirt appears there later. A cell that is still dirt but has become undiggable, because ground now lies above or below it, simply decays like any untouched block. Its progress does not count until `IsDiggingGround` passes again.

For the death case I turn the `if (IsDead) return;` after `ViewInteract` into a block that calls `StopDigging` before returning. This runs every tick while dead. `StopDigging` only calls `Stop` when `isPlaying` is true, so the repeats are cheap. I do not decay progress while dead; a restart reloads the level and the dictionary goes with it. `LevelController.RestartLevel` is already what the held restart key triggers, so no other cleanup is needed there.

To let other parts of the game show cracks or a progress bar later, I add a public `GetDigProgress(Vector2Int)`. It returns the stored seconds divided by `interval`, clamped with `Mathf.Clamp01`, and 0 for unknown cells. The class already exposes things like `InventorySystem` and `Hide` to other controllers, so a read-only query like this fits. Nothing existing changes: `AddItem`, `Hide`, `InventorySystem` and `InteractiveGameObject` keep their signatures, which matters because the level, hide, item and status bar controllers use them.

The private `temp` field goes away, and its doc comment is replaced by docs for the dictionary and the decay constant. The file header says that holding jump over dirt "removes the block after 2.4 seconds". It needs to say that progress is remembered per block and fades while left alone. The summary on `Digging` also describes a timer that "resets otherwise", which will be false, so I rewrite it. The new code needs `System.Collections.Generic` for `Dictionary` and `List`, so that import is part of the work.

A test should pin down several things. Uninterrupted digging of a fresh block still removes it on the tick after progress exceeds 2.4 s. Releasing jump for one tick no longer resets progress, and the key loses exactly `digDecayRate * fixedDeltaTime` during that tick. A block left alone long enough drops out of the dictionary, so `GetDigProgress` returns 0. Turning to another block does not carry progress across. Releasing jump stops the audio source and clears `IsDigging`. Dying while digging does the same on the next fixed tick.

@@ -5,9 +5,11 @@
  * shifts the camera and runs the shared movement pipeline, plus web slowing and digging. A held
  * restart becomes a request in FixedUpdate, and Update carries it out on a later frame. The jump
  * key also digs: holding it while standing still over suitable dirt removes the block after 2.4
- * seconds.
+ * seconds of digging. Progress is remembered per block, so an interrupted dig can be resumed, and
+ * it slowly fades while the block is left alone.
  */
 using System;
+using System.Collections.Generic;
 using Items;
 using Controllers.Levels;
 using Systems;
@@ -52,10 +54,20 @@
         /// </summary>
         bool isJumpPressed;
         /// <summary>
-        /// Seconds spent digging the current block, compared with interval (2.4 s).
-        /// </summary>
-        float temp = 0;
+        /// Seconds of digging spent on each partly dug block, keyed by cell. A block is removed
+        /// once its entry passes interval (2.4 s). Blocks that are not being dug lose progress at
+        /// digDecayRate and are forgotten when they reach zero.
+        /// </summary>
+        readonly Dictionary<Vector2Int, float> digProgress = new Dictionary<Vector2Int, float>();
+        /// <summary>
+        /// Reused while decaying, so the dictionary is not changed during enumeration.
+        /// </summary>
+        readonly List<Vector2Int> digProgressKeys = new List<Vector2Int>();
         const float interval = 2.4f;
+        /// <summary>
+        /// Seconds of progress a block loses per second while it is not being dug.
+        /// </summary>
+        const float digDecayRate = 0.5f;
         [field: SerializeField]
         public AudioSource AudioSource { get; set; }
 
@@ -148,7 +160,12 @@
             // shows even without the key held.
             CanvasController.ViewRestart(IsDead || isRestartPressed, restartInterval - restartTimer);
             CanvasController.ViewInteract(!IsDead && !isRestartPressed && InteractiveGameObject != null);
-            if (IsDead) return;
+            if (IsDead)
+            {
+                // A player who dies mid-dig must not keep the dig state or sound running.
+                StopDigging();
+                return;
+            }
 
             // Standing on row 0 with a treasure in the inventory completes the level.
             if (Position.y == 0 && InventorySystem.ContainsKey(ItemType.Treasure))
@@ -198,6 +215,15 @@
             InventorySystem.AddItem(item, 1);
             EmotesController.ShowEmotes(item.Icon);
         }
+
+        /// <summary>
+        /// How far the block at the given cell has been dug, from 0 (untouched or forgotten) to 1
+        /// (about to break).
+        /// </summary>
+        public float GetDigProgress(Vector2Int position)
+        {
+            return digProgress.TryGetValue(position, out float progress) ? Mathf.Clamp01(progress / interval) : 0;
+        }
         private void InstantiateTarget()
         {
             GameObject targetObject = Instantiate(TargetPrefab);
@@ -206,43 +232,84 @@
         }
         /// <summary>
         /// Digging requires standing on ground, holding jump and not walking. The dig cell is one
-        /// step ahead and one row down. The timer runs only while that cell can be dug and resets
-        /// otherwise, and the block is removed once the timer passes 2.4 s, about 121 ticks at 0.02
-        /// s. The dig sound plays while digging and stops otherwise.
+        /// step ahead and one row down. Progress on that cell grows only while it can be dug and
+        /// is kept when digging stops, and the block is removed once its progress passes 2.4 s,
+        /// about 121 ticks at 0.02 s of uninterrupted digging. Every other remembered block fades
+        /// at digDecayRate. The dig sound plays while digging and stops otherwise.
         /// </summary>
         private void Digging()
         {
-            if (!GroundChecker.IsGrounded || !isJumpPressed || IsWalking)
-            {
-                temp = 0;
-                IsDigging = false;
+            Vector2Int? diggingPosition = null;
+            if (GroundChecker.IsGrounded && isJumpPressed && !IsWalking)
+            {
+                Vector2Int position = new Vector2Int(X + MoveDirection.x, Y - 1);
+                if (IsDiggingGround(position))
+                    diggingPosition = position;
+            }
+
+            DecayDigProgress(diggingPosition);
+
+            if (diggingPosition == null)
+            {
+                StopDigging();
                 return;
             }
 
-            Vector2Int diggingPosition = new Vector2Int(X + MoveDirection.x, Y - 1);
-
-            if (IsDiggingGround(diggingPosition))
-            {
-                IsDigging = true;
-                if(!AudioSource.isPlaying)
-                    AudioSource.Play();
-                if (temp > interval)
+            Vector2Int target = diggingPosition.Value;
+            IsDigging = true;
+            if(!AudioSource.isPlaying)
+                AudioSource.Play();
+
+            digProgress.TryGetValue(target, out float progress);
+            if (progress > interval)
+            {
+                LevelController.RemoveBlock(target);
+                digProgress.Remove(target);
+                StopDigging();
+            }
+            else
+            {
+                digProgress[target] = progress + Time.fixedDeltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the progress of every remembered block except the one being dug, forgetting
+        /// blocks that reach zero or are no longer dirt.
+        /// </summary>
+        private void DecayDigProgress(Vector2Int? activePosition)
+        {
+            if (digProgress.Count == 0)
+                return;
+
+            digProgressKeys.Clear();
+            digProgressKeys.AddRange(digProgress.Keys);
+            foreach (Vector2Int position in digProgressKeys)
+            {
+                // The block was removed or replaced by something else, so its progress is stale.
+                if (!LevelController.HasGround(position, BlockType.Dirt))
                 {
-                    LevelController.RemoveBlock(diggingPosition);
-                    temp = 0;
-                    IsDigging = false;
+                    digProgress.Remove(position);
+                    continue;
                 }
+                if (position == activePosition)
+                    continue;
+
+                float progress = digProgress[position] - digDecayRate * Time.fixedDeltaTime;
+                if (progress > 0)
+                    digProgress[position] = progress;
                 else
-                {
-                    temp += Time.fixedDeltaTime;
-                }
-            }
-            else
-            {
-                temp = 0;
-            }
-
-            if(!IsDigging)
+                    digProgress.Remove(position);
+            }
+        }
+
+        /// <summary>
+        /// Clears the digging state and silences the dig sound. Stored progress is kept.
+        /// </summary>
+        private void StopDigging()
+        {
+            IsDigging = false;
+            if (AudioSource.isPlaying)
                 AudioSource.Stop();
         }
 
